In the cinema scene, the giant zombie ignores an "[Attack]" tag on its starting waypoint. The class comment promises an attack at each tagged child, yet a tag on the first one does nothing. It also shifts the coordinates: the first entry of coordsList goes to the next tagged waypoint, so later attacks hit the wrong tiles and the last entry is never used. A tagged starting waypoint should trigger its attack before the zombie walks off, and should take the first entry. Scenes whose first waypoint is untagged must play exactly as they do now.

The scene coroutine treats the first child of waypoint as a special case. It fetches child 0, puts giantZombie on its position, yields one frame, and then enters a loop that starts at index 1. The check for "[Attack]" in the waypoint name sits inside that loop, after the walk. Child 0 never passes through the loop body, so its name is never examined. A designer who tags the starting point gets a zombie that stands there for a frame and walks away.

The missing attack is the smaller half of the problem. The comment on coordsList says that one entry is used per "[Attack]" waypoint, in order, and that the list needs at least as many entries as there are attack waypoints. Someone following that rule supplies an entry for the tagged starting point as well. Since that point is skipped without using its entry, every later attack takes the entry meant for the attack before it. Nothing fails loudly; the wrong blocks are simply targeted.

Take three waypoints, the first and third tagged, with coordsList holding (0, 0) and (3, 3). Under the present lines the loop visits indices 1 and 2. Index 1 has no tag, index 2 does, and it gets (0, 0), while (3, 3) is left over. With the loop starting at 0, the first waypoint gets (0, 0) while the zombie is still standing on it, index 1 is only a walk, and index 2 gets (3, 3). That is the pairing the comment describes.

The fix I prefer is to let the loop cover every child and make only the walk conditional on i being above 0. The alternative the code suggests is to move the attack into its own coroutine and call it once before the loop and once inside it. That works, but it leaves two call sites for one rule, and it nests another coroutine inside the scene, which could affect frame timing when there turns out to be nothing to attack. With a single loop, the tag check stays in one place and applies to all waypoints alike.

I keep the initial placement and its one-frame yield ahead of the loop instead of folding them into an index 0 branch. The zombie is then still put on the starting point before anything else happens, and a waypoint object with no children still fails at GetChild(0), as it does today, rather than quietly finishing the scene. The walk itself keeps its time calculation, its tween and its full wait; it only moves under the condition. Running it for index 0 would mean a tween from a point to itself, which has no purpose.

For an untagged starting point the new pass at index 0 does nothing: the walk is skipped, the name check is false, and the loop goes on to index 1 with no extra yield. The sequence and its timing therefore match the present ones. A waypoint object with a single child is worth a thought too. Today the loop body never runs for it, so a tag there is useless; afterwards that one point can carry an attack.

The visible difference is for scenes that already have a tag on the first child. If their list was filled to suit the skipped point, the entries now shift by one and the list may turn out one short. That breaks the documented requirement rather than a supported setup, but existing scenes should be checked for it. I know that the program sets up one actor with two coordinates, (0, 0) and (3, 3); whether its first waypoint is tagged still has to be checked. I also want both comments to say outright that the first child counts, since that is the detail the old loop got wrong.

A play mode test should pin down the three-waypoint case, with a destructible block on each listed tile, and expect the first block to go before the zombie leaves its start and the second at the last waypoint. A companion case with an untagged first waypoint should confirm that the first entry still belongs to the first tagged waypoint reached on foot.

@@ -1,8 +1,8 @@
 /*
  * Plays a scripted scene each time this object is enabled. A giant zombie is placed on the first
  * child of waypoint and walks to each following child in order. At each child whose name contains
- * "[Attack]", it uses the next entry of coordsList to destroy that tile's block. isAnimationEnd
- * turns true after the last child.
+ * "[Attack]", the first child included, it uses the next entry of coordsList to destroy that
+ * tile's block. isAnimationEnd turns true after the last child.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 
     /// <summary>
     /// One entry is used per "[Attack]" waypoint, in order, so the list needs at least as many
-    /// entries as there are attack waypoints.
+    /// entries as there are attack waypoints. The starting waypoint counts as well: when it is
+    /// tagged, it takes the first entry.
     /// </summary>
     public List<Vector2> coordsList;
 
@@ -49,23 +50,26 @@
         var aniController = giantZombie.GetComponent<ZombieAnimationController>();
         var tb = TransformBehaviour.GetTransformBehaviour(giantZombie.gameObject);
 
-        var targetWayPoint = waypoint.transform.GetChild(0);
-
-        // 좀비의 위치를 포인트마다 이동 시킴
-        giantZombie.transform.position = targetWayPoint.position;
+        // 무조건 시작 지점부터 이동해야 한다.
+        giantZombie.transform.position = waypoint.transform.GetChild(0).position;
 
         yield return null;
 
-        // 무조건 시작 지점부터 이동해야 한다.
-        for (int i = 1; i < waypoint.transform.childCount; i ++)
+        // The loop includes the starting point so that an attack tagged there is played too.
+        for (int i = 0; i < waypoint.transform.childCount; i ++)
         {
-            targetWayPoint = waypoint.transform.GetChild(i);
-            float time = GetTime(giantZombie.transform.position, targetWayPoint.position, aniController.moveSpeed);
-            // 좀비의 위치를 포인트마다 이동 시킴
-            tb.PlayAnimation(tb.moveWorldFunc, new TransformData<Vector3>(giantZombie.transform.position, targetWayPoint.position, time));
+            var targetWayPoint = waypoint.transform.GetChild(i);
 
-            // Waits for the full tween time so the next leg starts from the reached point.
-            yield return new WaitForSeconds(time);
+            // The zombie already stands on the starting point, so it only walks to the later ones.
+            if (i > 0)
+            {
+                float time = GetTime(giantZombie.transform.position, targetWayPoint.position, aniController.moveSpeed);
+                // 좀비의 위치를 포인트마다 이동 시킴
+                tb.PlayAnimation(tb.moveWorldFunc, new TransformData<Vector3>(giantZombie.transform.position, targetWayPoint.position, time));
+
+                // Waits for the full tween time so the next leg starts from the reached point.
+                yield return new WaitForSeconds(time);
+            }
 
             // attack 이름이 있으면 공격 모션을 실행 시킴
             if (targetWayPoint.name.Contains("[Attack]"))
